In size mode the image export panel treats width and height as unrelated numbers. Changing one side leaves the other alone, so anyone who wants a larger picture with the same shape has to work out the second number by hand, and a slip gives a distorted image. Please offer an option on the panel, off by default and usable only in size mode, that keeps the current proportions: changing either side moves the other, and neither may leave the allowed range. An export loaded later brings its own proportions. With the option off, editing must work as it does today.

In size mode the panel has two number fields, widthFiled and heightFiled, and both raise the same general ValueChanged handler, which only runs UpdateExport. That method builds a new Vector from whatever the two fields hold. Nothing connects the sides, so the shape of the picture survives only if the user does the arithmetic.

Take an export of 800 by 600 where the user sets the width to 1000. Today heightFiled stays at 600 and the export receives 1000 by 600, a different shape. With the option on, the height becomes 1000 times 600 over 800, so the export receives 1000 by 750. With the option off it still receives 1000 by 600, because the linking step returns before it touches anything.

The option is a check box in its own row under the two existing ones, spanning the columns to the right of the radio buttons. It starts unchecked, and SelectionSizeOrResult enables it along with the width and height fields, so it is greyed out in resolution mode. It belongs to the panel and not to ImageExport: it is an aid for entering two numbers, and the export still gets only its size. That leaves the exported settings alone.

I need to choose what the proportion is measured from. Deriving it from the two fields on each change would drift, since both sides are rounded to whole pixels and each rounding would feed the next. So I remember the pair of sides at the moment the box is checked and compute every later value from that pair. Keeping two parts instead of one quotient also lets me multiply before dividing, so 600 maps back to exactly 800 and no truncated 1.333 gets in the way.

Setting the second field raises its own ValueChanged, which would try to move the first one back and would write to the export halfway through. The start flag already exists for this situation: UpdateExport returns at once while it is false. I clear it around the linked assignment and set it again afterwards, then run UpdateExport once with both sides settled. A second flag would mean the same thing, so I widen the comment on start instead.

The upper bound is the awkward part. Both sides are limited to 10000, and NumericUpDown throws when it is given a value outside its range. From 800 by 600, a height of 9000 would need a width of 12000. Clamping only the width would break the proportion without a word, which is the very thing the option is meant to prevent.

My first idea is to clamp the partner and then pull the edited field back from inside its own change handler. I don't trust that with typed text: NumericUpDown raises ValueChanged while it is still committing the text, and a nested assignment can be overwritten when the control parses that text again. Lowering the Maximum of the side that would overflow is simpler and lets the control enforce it for arrows and typing alike. For 800 by 600 the height limit becomes 7500, so typing 9000 gives 7500 and the width becomes 10000.

Rounding still needs care at that limit. From 900 by 600, 10000 wide corresponds to 6666.67 high, so the height limit rounds to 6667. Going back, 6667 high gives 10000.5, which rounds to 10001 and would throw. The calculation therefore caps its result at the partner's Maximum. At the other end, a very flat picture can round to zero, so the result never drops below one pixel. Within a pixel of rounding at either end, that is as close to the proportion as whole numbers allow.

Lowered limits must not outlive the proportion they were made for. If the box is on for 800 by 600 and the panel is then given an export of 1000 by 9000, the height assignment in UpdateFields would exceed 7500 and throw, although such an export is accepted today. So UpdateFields restores both limits to 10000 before it fills the fields, and takes the proportion from the new values afterwards. The existing remark about valid ranges then stays true. Unchecking the box restores the limits in the same way.

This matters to callers: the JPEG export dialog assigns null to Export once and later assigns real values through the same property. A null still makes UpdateFields return immediately. If the box is toggled before any export has been loaded, start is false and the toggle does nothing by itself; the first UpdateFields then sees the checked box and records the proportion from real numbers.

There is also an ordering trap in UpdateExport. Reading Value on a NumericUpDown commits text that is still being typed, and the Validating handler can run with such text pending. The present line reads the width first and the height second. If the height is the pending one, reading it now moves the width after the width has already been taken, and the export would get the old width with the new height. I read the width, then the height, and then the width again. The first read settles a typed width before the height is taken, and the last picks up a width moved by a typed height.

The layout grows by one auto-sized row. The last row keeps its percentage style and still absorbs the spare space, so the table goes from three rows to four. I raise the control's minimum height from 50 to 74 and its designed height from 52 to 76, so that the check box is not cut off. The control sizes itself to grow and shrink, so a container will probably follow, but the JPEG dialog's layout still has to be checked for a fixed height.

The caption goes through the same localization binding as the other labels, with English text supplied in the binding. I expect that text to serve where a translation has no entry yet, as it seems to for the existing captions, though that should be confirmed in a translated build.

A test should start with the option off and check that 800 by 600 with the width set to 1000 gives 1000 by 600. With it on, the same step gives 1000 by 750, and a height of 9000 gives 10000 by 7500. Further cases worth pinning are 900 by 600 taken to the height limit without an exception, a typed height committed by leaving the field, and an export of 1000 by 9000 loaded while the box is checked. One more should switch the box off and confirm that the height can go above 7500 again.

@@ -3,9 +3,14 @@
  * mode (dpi plus scale) or size mode (width and height). Assigning Export, and loading the
  * control, copy the export's values into the fields through UpdateFields. After that, each radio
  * toggle, field change, field validation or click on the control runs UpdateExport, which writes
- * every field back to the export. The start flag stops that write-back while UpdateFields is
+ * every field back to the export. The start flag stops that write-back while the code itself is
  * filling the controls, so half-filled fields cannot overwrite the export. SelectionSizeOrResult
  * enables only the controls of the chosen mode.
+ *
+ * In size mode the "Keep proportions" check box links width and height. The proportion is taken
+ * from the fields when the box is checked, and again whenever UpdateFields loads an export. While
+ * the box is checked, a change of one side moves the other, and the upper limits of both fields
+ * are lowered so that neither side can push the other one over MaxSide.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +45,7 @@
         private NumericUpDown widthFiled;
         private NumericUpDown heightFiled;
         private NumericUpDown resolutionFiled;
+        private System.Windows.Forms.CheckBox keepRatioCheckBox;
 		private System.Windows.Forms.Label resolutionLabel;
         private Localization.LocalizationProvider lp;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -76,6 +82,7 @@
             this.heightFiled = new System.Windows.Forms.NumericUpDown();
             this.resolutionFiled = new System.Windows.Forms.NumericUpDown();
             this.resolutionLabel = new System.Windows.Forms.Label();
+            this.keepRatioCheckBox = new System.Windows.Forms.CheckBox();
             this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.scaleFiled)).BeginInit();
@@ -225,7 +232,7 @@
             0,
             0,
             0});
-            this.widthFiled.ValueChanged += new System.EventHandler(this.ValueChanged);
+            this.widthFiled.ValueChanged += new System.EventHandler(this.WidthFiledChanged);
             this.widthFiled.Validating += new System.ComponentModel.CancelEventHandler(this.Validating);
             // 
             // heightFiled
@@ -257,7 +264,7 @@
             0,
             0,
             0});
-            this.heightFiled.ValueChanged += new System.EventHandler(this.ValueChanged);
+            this.heightFiled.ValueChanged += new System.EventHandler(this.HeightFiledChanged);
             this.heightFiled.Validating += new System.ComponentModel.CancelEventHandler(this.Validating);
             // 
             // resolutionFiled
@@ -298,6 +305,20 @@
             this.resolutionLabel.Size = new System.Drawing.Size(57, 13);
             this.resolutionLabel.TabIndex = 6;
             this.resolutionLabel.Text = "Resolution";
+            // 
+            // keepRatioCheckBox
+            // 
+            this.keepRatioCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.keepRatioCheckBox.AutoSize = true;
+            this.keepRatioCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lp.SetLocalization(this.keepRatioCheckBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Framework.Export.ImageExportDialog", "KeepProportions", "Text", "Keep proportions")}));
+            this.keepRatioCheckBox.Location = new System.Drawing.Point(90, 55);
+            this.keepRatioCheckBox.Name = "keepRatioCheckBox";
+            this.keepRatioCheckBox.Size = new System.Drawing.Size(112, 18);
+            this.keepRatioCheckBox.TabIndex = 11;
+            this.keepRatioCheckBox.Text = "Keep proportions";
+            this.keepRatioCheckBox.CheckedChanged += new System.EventHandler(this.KeepRatioChanged);
             // 
             // lp
             // 
@@ -329,11 +350,14 @@
             this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.Controls.Add(this.keepRatioCheckBox, 1, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.keepRatioCheckBox, 5);
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(339, 52);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(339, 76);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // ImageExportDialog
@@ -342,9 +366,9 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.tableLayoutPanel1);
             this.lp.SetLocalization(this, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
-            this.MinimumSize = new System.Drawing.Size(300, 50);
+            this.MinimumSize = new System.Drawing.Size(300, 74);
             this.Name = "ImageExportDialog";
-            this.Size = new System.Drawing.Size(339, 52);
+            this.Size = new System.Drawing.Size(339, 76);
             this.Click += new System.EventHandler(this.ValueChanged);
             ((System.ComponentModel.ISupportInitialize)(this.scaleFiled)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.widthFiled)).EndInit();
@@ -385,8 +409,91 @@
 		}
 
 		/// <summary>
-		/// False while UpdateFields is filling the controls, and false until the first UpdateFields
-		/// finishes. UpdateExport returns at once unless this is true.
+		/// Largest width or height, in pixels, that the size fields accept
+		/// </summary>
+		private const int MaxSide = 10000;
+
+		/// <summary>
+		/// The sides that define the kept proportion. They stay as they were when the proportion was
+		/// taken, so rounding the fields to whole pixels does not add up over several changes.
+		/// </summary>
+		private decimal ratioWidth = 1;
+		private decimal ratioHeight = 1;
+
+		private void WidthFiledChanged(object sender, System.EventArgs e)
+		{
+			MoveOtherSide(widthFiled, ratioWidth, heightFiled, ratioHeight);
+			UpdateExport();
+		}
+
+		private void HeightFiledChanged(object sender, System.EventArgs e)
+		{
+			MoveOtherSide(heightFiled, ratioHeight, widthFiled, ratioWidth);
+			UpdateExport();
+		}
+
+		private void KeepRatioChanged(object sender, System.EventArgs e)
+		{
+			// Without loaded values there is no proportion to take; UpdateFields does it later.
+			if (!start) return;
+
+			this.start = false;
+			UpdateRatio();
+			this.start = true;
+
+			UpdateExport();
+		}
+
+		/// <summary>
+		/// Sets the other size field to match the changed one, if proportions are kept
+		/// </summary>
+		private void MoveOtherSide(NumericUpDown changed, decimal changedPart, NumericUpDown other, decimal otherPart)
+		{
+			if (!start || !keepRatioCheckBox.Checked) return;
+
+			// The other field raises its own change event, which must not move this one back.
+			this.start = false;
+			other.Value = GetProportional(changed.Value, changedPart, otherPart, other.Maximum);
+			this.start = true;
+		}
+
+		/// <summary>
+		/// Takes the proportion from the size fields and limits them to it, or frees the limits
+		/// when proportions are not kept. Call it only while start is false.
+		/// </summary>
+		private void UpdateRatio()
+		{
+			ResetSizeLimits();
+			if (!keepRatioCheckBox.Checked) return;
+
+			ratioWidth = widthFiled.Value;
+			ratioHeight = heightFiled.Value;
+
+			// The longer side keeps MaxSide, the shorter one stops where the longer one reaches it.
+			widthFiled.Maximum = GetProportional(MaxSide, ratioHeight, ratioWidth, MaxSide);
+			heightFiled.Maximum = GetProportional(MaxSide, ratioWidth, ratioHeight, MaxSide);
+		}
+
+		private void ResetSizeLimits()
+		{
+			widthFiled.Maximum = MaxSide;
+			heightFiled.Maximum = MaxSide;
+		}
+
+		/// <summary>
+		/// Converts a length of one side to the other side, in whole pixels from 1 to the limit
+		/// </summary>
+		private static decimal GetProportional(decimal value, decimal part, decimal otherPart, decimal limit)
+		{
+			decimal result = decimal.Round(value * otherPart / part, MidpointRounding.AwayFromZero);
+			if (result < 1) return 1;
+			return result > limit ? limit : result;
+		}
+
+		/// <summary>
+		/// False while UpdateFields is filling the controls, while one size field is set from the
+		/// other or the proportion is taken, and false until the first UpdateFields finishes.
+		/// UpdateExport returns at once unless this is true.
 		/// </summary>
 		bool start;
 
@@ -400,12 +507,15 @@
 			resolutionRadioButton.Checked = isResolution;
 			sizeRadioButton.Checked = !isResolution;
 			SelectionSizeOrResult(isResolution);
+			// Limits lowered for the previous export's proportion must not apply to this one.
+			ResetSizeLimits();
 			// NumericUpDown throws when a value falls outside its range, so the export's values
 			// must fit: resolution 1–500, width and height 1–10000, and scale at least 0.1.
 			resolutionFiled.Value = (decimal) this.Export.Resolution;
 			scaleFiled.Value = (decimal)this.Export.Scale;
 			widthFiled.Value = (decimal)this.Export.Size.Width;
 			heightFiled.Value = (decimal)this.Export.Size.Height;
+			UpdateRatio();
 
 			this.start = true;
 		}
@@ -416,6 +526,7 @@
 			widthLabel.Enabled = !isResolution;
 			heightFiled.Enabled = !isResolution;
 			heightLabel.Enabled = !isResolution;
+			keepRatioCheckBox.Enabled = !isResolution;
 
 			resolutionFiled.Enabled = isResolution;
 			resolutionLabel.Enabled = isResolution;
@@ -438,7 +549,14 @@
 			// of the mode that is disabled.
 			this.Export.Resolution = (int)resolutionFiled.Value;
 			this.Export.Scale = (double)scaleFiled.Value;
-			this.Export.Size = new Vector((int)widthFiled.Value, (int)heightFiled.Value);
+
+			// Reading Value commits text that is still being typed, and with kept proportions that
+			// moves the other side. The width is read first to settle a typed width, and once more
+			// after the height, because a typed height may have moved it.
+			int width = (int)widthFiled.Value;
+			int height = (int)heightFiled.Value;
+			width = (int)widthFiled.Value;
+			this.Export.Size = new Vector(width, height);
 		}
 
 		private void Validating(object sender, CancelEventArgs e)
